On the department edit page, the two places that depend on an answer from the department object handle the good case first and leave the failure in an else at the bottom. A reader has to pass the whole success path to learn what happens when an update fails or a record is missing, and the success path sits a level deeper than it needs to. Please make both failures read as early exits, with the normal path following plainly. Messages, their order, the grid reload and the role lists must all stay as they are.

The page asks the department object two questions whose answer can be bad: whether `dp.Modi(d)` succeeded, and whether `dp.View(id)` found anything. In both cases the present code tests for the good answer, puts the normal work inside that branch, and leaves the bad answer in an else underneath. Nothing misbehaves because of this. The trouble is how it reads: the condition and its failure are separated by the entire success path, and the success path carries an extra level of indentation in a method that is already deeply nested.

The load side shows it best. After `if (d != null)` come two field assignments, two control lookups, a comment and two bindings, and only then the else with the "not found" alert. That else belongs to a test thirteen lines above it. The save side is shorter, but its failure alert likewise comes after the success alert, the `flex1` reload and a `return`. Since the success branch already returns, the else adds no control flow there; it only adds indentation.

I want to turn both tests around so that each failure is a guard: alert, `Response.End()`, `return`, then the normal path at the outer level. This is also the style the save code already uses immediately before the update, where a block finishes with `Response.End()` and `return` and the code simply carries on below it. Following that pattern means the update result reads the same way as the check that precedes it.

I considered pulling the repeated alert, end and return into a small helper. It would shorten each exit, but the caller would still need its own `return`, and the inverted order would remain, which is the real awkwardness. I also considered flattening the enclosing conditions around these two places. That would re-indent most of the method for a modest gain and make it harder to confirm that nothing moved by accident, so I limit myself to the two tests on what the department object returns.

Take a save where `dp.Modi(d)` returns false. Today the condition is false, control goes to the else, the page alerts 修改失败！ and ends. With the test negated, the condition is true, the guard writes the same alert and ends, and the code below is not reached. When it returns true with id "7", today's branch writes the 修改成功！ alert, then `GridReload.flexReload("flex1", id, true)` for "7", then ends. Afterwards the guard is skipped and the same statements run in the same order with the same arguments.

For loading, suppose `dp.View(id)` gives null. Both forms alert 未找到相关信息。 and end without touching `Roles`, `Title` or either repeater. If it gives a record titled "Sales", both forms copy its `Roles` and `Title` into the fields, find the two repeaters, and bind `Repeater1` from `GetNoRoleIds(Roles)` and `Repeater2` from `GetRoleIds(Roles)`. The assignment to `Roles` has to stay ahead of the bindings, since both of them read that field, so I keep the sequence intact.

The `return` in each guard matters more than it did in the else branches. `Response.End()` normally aborts the request by throwing, but once the normal path is no longer fenced off by an else, the `return` is what makes the separation explicit in the code. Without it, a null record would depend entirely on that abort to avoid a dereference at `d.Roles`. The local repeater variables move into the surrounding block, where the neighbouring lines declare only `dp` and `d`, so their names do not clash.

No signature or field changes, so other code has nothing to adapt to. A test at page level should pin four outcomes: a failed update produces only the failure alert and no grid reload; a successful one produces the success alert followed by the reload for the edited id; a missing record produces only the "not found" alert with nothing bound; and an existing record fills both fields and binds both repeaters. Those expectations hold for the present code too, so they can be written first and used to check the restructuring.

@@ -60,20 +60,17 @@
                             Response.End();
                             return;
                         }
-                        if (dp.Modi(d))
-                        {
-                            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
-                            // The flex1 grid reload is keyed by the edited id.
-                            Response.Write(GridReload.flexReload("flex1", id, true));
-                            Response.End();
-                            return;
-                        }
-                        else
+                        if (!dp.Modi(d))
                         {
                             WindowsReturn.WindowsReturnAlert(Language.getKeyValue("修改失败！"));
                             Response.End();
                             return;
                         }
+                        WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
+                        // The flex1 grid reload is keyed by the edited id.
+                        Response.Write(GridReload.flexReload("flex1", id, true));
+                        Response.End();
+                        return;
                     }
                     else
                     {
@@ -86,25 +83,23 @@
                 {
                     Web.UI.Admin.Manager.Department dp = new Web.UI.Admin.Manager.Department();
                     Web.Model.Admin.Manager.Department d = dp.View(id);
-                    if (d != null)
-                    {
-                        Roles = d.Roles;
-                        Title = d.Title;
-                        Repeater Repeater1 = (Repeater)this.Page.FindControl("Repeater1");
-                        Repeater Repeater2 = (Repeater)this.Page.FindControl("Repeater2");
-                        // Both repeaters are built from the same stored Roles string: Repeater1
-                        // from GetNoRoleIds and Repeater2 from GetRoleIds.
-                        Repeater1.DataSource = Web.UI.Admin.Manager.Roles.GetNoRoleIds(Roles);
-                        Repeater1.DataBind();
-                        Repeater2.DataSource = Web.UI.Admin.Manager.Roles.GetRoleIds(Roles);
-                        Repeater2.DataBind();
-                    }
-                    else
+                    // Without a record there is nothing to fill in or bind.
+                    if (d == null)
                     {
                         WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到相关信息。"));
                         Response.End();
                         return;
                     }
+                    Roles = d.Roles;
+                    Title = d.Title;
+                    Repeater Repeater1 = (Repeater)this.Page.FindControl("Repeater1");
+                    Repeater Repeater2 = (Repeater)this.Page.FindControl("Repeater2");
+                    // Both repeaters are built from the same stored Roles string: Repeater1
+                    // from GetNoRoleIds and Repeater2 from GetRoleIds.
+                    Repeater1.DataSource = Web.UI.Admin.Manager.Roles.GetNoRoleIds(Roles);
+                    Repeater1.DataBind();
+                    Repeater2.DataSource = Web.UI.Admin.Manager.Roles.GetRoleIds(Roles);
+                    Repeater2.DataBind();
                 }
             }
             else
